The alert queue only stays one-at-a-time if nobody calls FireAlerts while a modal is already open. Several screens call it directly, so a second call puts the next alert on top of the current one. Both modals then call back, which starts two parallel chains, and doingAlerts can drop to false while a modal is still on screen. A modal that disappears without calling back leaves doingAlerts stuck at true. Alerts should appear strictly one after another however often FireAlerts is called, and a vanished modal should not stall the queue.

Today FireAlerts sets doingAlerts to true and returns early with doingAlerts false if the list is empty. Otherwise it removes alerts[0], instantiates a ModalAlert from modalAlertPrefab and fills it in. It then calls SetMessage("FireAlerts", gameObject) so the modal can call FireAlerts again when it closes. The one-at-a-time behaviour rests entirely on that callback. FireAlerts itself has no notion of a modal already being on screen. Any call pops the next entry and opens another modal.

Several places call it directly. PostGameManager checks doingAlerts first, but PurchaseManager and the dev menu call FireAlerts without checking doingAlerts. AlertTrigger does the same. Any of these can run while a modal is open.

Here is a concrete case. Suppose A and B are queued and PostGameManager calls FireAlerts. A is shown, doingAlerts is true and the queue is [B]. If PurchaseManager now calls FireAlerts, B opens on top of A and the queue is empty. Both modals hold the same callback. Closing A runs FireAlerts, finds nothing, and sets doingAlerts to false while B is still on screen. With a third alert C queued, it gets worse. Each of the two modals pops its own successor on close, and two chains run in parallel for as long as entries keep coming.

The reverse failure happens when a modal goes away without sending its message. It might be destroyed with its scene, or by another script. doingAlerts then stays true for good. PostGameManager's check then keeps it from ever starting the queue again.

The obvious fix would be to reuse doingAlerts as the guard. That does not work. doingAlerts is already true when the modal's own callback arrives, so the guard would block the chain from advancing. It is also exactly the flag that gets stuck when a modal vanishes. It is public and other code reads it, so its meaning should not change.

Instead I keep a private reference to the modal this manager opened, activeModal, plus a private waitingOnModal flag. FireAlerts still sets doingAlerts to true first. If activeModal is not null, FireAlerts returns at once and leaves the queue untouched. The entries then wait for the running chain. When FireAlerts does open a modal, it records it in activeModal and sets waitingOnModal.

The guard has to tell an outside call apart from the modal saying it has closed. So the modal no longer gets the name FireAlerts. It gets a new public method, OnAlertDismissed, which clears activeModal and waitingOnModal and then calls FireAlerts. The callback path therefore always passes the guard. ModalAlert takes the method name as a string in SetMessage and probably invokes it by sending a message to the given GameObject, so a public method with that name is all it needs.

FireAlerts keeps its name and signature. Every existing direct caller compiles and still gets an alert shown when none is up. When one is up, the caller's queued entries now follow in order rather than stacking on top.

For the vanished modal I rely on Unity's overloaded null comparison. A destroyed ModalAlert compares equal to null. FireAlerts therefore never waits on a dead modal: if activeModal was destroyed, the guard lets the call through and the next entry is shown.

That alone would still leave doingAlerts true until somebody calls FireAlerts again, and the dev menu and PostGameManager may never do so. So Update gets a short check. If waitingOnModal is set and activeModal now compares equal to null, Update treats the modal as dismissed and calls OnAlertDismissed. That shows the next entry, or sets doingAlerts to false when the queue is empty.

The flag is needed because activeModal is also null before any alert has been shown. Without it, Update would call FireAlerts every frame and force doingAlerts to false. The existing initialized logic in Update stays as it is, ahead of the new check.

Ordering around dismissal needs a look. ModalAlert probably sends its message and then destroys itself. Destroy is deferred to the end of the frame, and OnAlertDismissed clears waitingOnModal itself. So Update cannot fire a second time for the same modal. If the modal destroyed itself immediately before sending, OnAlertDismissed still does the right thing, because it does not look at activeModal before clearing it. If the callback shows the next modal, waitingOnModal is set again for that new, live modal. Update then leaves it alone.

Running the example again with the new lines: A is shown and the queue is [B]. The PurchaseManager call hits the guard and returns, with doingAlerts true and the queue still [B]. Closing A runs OnAlertDismissed, which shows B and empties the queue. Closing B runs OnAlertDismissed again. FireAlerts finds no modal and an empty queue, so doingAlerts becomes false only now, once nothing is on screen.

The simple path through the existing test does not change. With nothing shown and an empty queue, FireAlerts still leaves doingAlerts false. Queue order, the rank and speed-class handling and the spawn position of the modal also stay as they are.

The header comment describes the old callback name and the old meaning of doingAlerts, so it has to be rewritten to match. A test should pin down three things. Two FireAlerts calls with two entries queued must leave one entry in alerts. OnAlertDismissed must then consume it. After a final OnAlertDismissed with an empty queue, doingAlerts must read false.

@@ -1,9 +1,12 @@
 /*
  * Keeps a queue of pop-up alerts and shows them one at a time as ModalAlert instances. Callers add
  * plain, ranked or speed-class alerts through the Queue methods. FireAlerts takes the oldest
- * entry, builds a modal for it and gives that modal this object and the name FireAlerts, so the
- * next alert appears only when FireAlerts runs again. doingAlerts is true while entries remain and
- * goes back to false once a call finds the queue empty.
+ * entry and builds a modal for it, unless a modal from this manager is still on screen, in which
+ * case the call leaves the queue for that modal's chain. Each modal gets this object and the name
+ * OnAlertDismissed; that callback forgets the modal and runs FireAlerts again, so the next alert
+ * appears only after the current one closes, however often FireAlerts is called meanwhile. If a
+ * modal disappears without calling back, Update notices and moves the chain on. doingAlerts is set
+ * by every FireAlerts call and goes back to false once a call finds no modal up and the queue empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
 	
 	public bool doingAlerts;
 	
+	// the modal this manager currently has on screen, if any
+	private ModalAlert activeModal;
+	// true from showing a modal until its dismissal has been handled
+	private bool waitingOnModal;
+	
 	// Generic Alerts
 	public List<AlertData> alerts = new List<AlertData>();
 
@@ -72,6 +80,14 @@
 	{	
 		if(!initialized)
 			initialized = true;
+		
+		// A modal that vanished without calling back (for example destroyed along with
+		// its scene or by another script) would otherwise leave doingAlerts set forever;
+		// treat it as dismissed so the chain moves on.
+		if(waitingOnModal && activeModal == null)
+		{
+			OnAlertDismissed();
+		}
 	}
 	
 	// ===========
@@ -95,9 +111,23 @@
 	}
 	
 	
+	// Called by the ModalAlert when it closes.
+	public virtual void OnAlertDismissed()
+	{
+		activeModal = null;
+		waitingOnModal = false;
+		FireAlerts();
+	}
+	
 	public virtual void FireAlerts()
 	{
 		doingAlerts = true;
+		
+		// Only one modal at a time: while one is up, queued entries wait for its
+		// dismissal, which runs FireAlerts again through OnAlertDismissed.
+		if(activeModal != null)
+			return;
+		
 		if(alerts.Count == 0) {
 			doingAlerts = false;
 			return;
@@ -123,7 +153,9 @@
 			theModalAlert.DoSpeedClassAlert();
 		}
 			
-		theModalAlert.SetMessage("FireAlerts", gameObject);
+		activeModal = theModalAlert;
+		waitingOnModal = true;
+		theModalAlert.SetMessage("OnAlertDismissed", gameObject);
 
 	}
 }
